When the update dialog closes and is relaunched right away, the closing process can clear the ready event the new one has just signalled, and a startup failure never releases the mutex. Keep single-instance ownership until cleanup finishes; launches during cleanup may exit.

The finally block calls TryReleaseRetirementDialogMutex first, then readyEvent.Reset, then monClass.Shutdown. Once the mutex is free, another process can become the owner, but the event is named, so both processes are working on the same kernel object. The old process's Reset can therefore wipe out the new owner's signal. Separately, the EventWaitHandle and the TaldeTorCoClassClass are constructed ahead of that finally's scope, so an exception from either constructor skips the release altogether.

Take process A closing while B launches. At present A releases the mutex, B acquires it and signals the event, then A resets it: B's dialog is up with the event unsignalled, and anything waiting on it probably stays blocked. With ownership kept to the end, A resets and shuts down first. B either launches before the release and takes the early return, or launches after it and signals an event A no longer touches. For the other fault, if the COM constructor throws, today no release is attempted; afterwards the release sits in a finally that covers that constructor too.

Simply moving the release below Shutdown would close the race in the ordinary case, but a throwing Reset or Shutdown would then skip it, and the constructors would remain uncovered. I prefer to have Main own the mutex in an outer try/finally and put the work in a separate method, which also means the event handle is disposed before the release. The release stays on the thread that runs Main, which matters because a Mutex is thread-affine.

The visible cost is that a launch during A's Reset or Shutdown now exits rather than showing a dialog, and a slow Shutdown lengthens that window. I accept that, since A really is still running. If an exception goes entirely unhandled, the runtime may end the process without running finally blocks, and that limit remains. A test should pin down that the mutex cannot be taken from another process until Shutdown returns, and that the event stays signalled for an instance started straight afterwards.

@@ -75,6 +75,22 @@
 				return;
 			}
 
+			try
+			{
+				ShowRetirementDialog();
+			}
+			finally
+			{
+				// Released last: the next owner shares the named ready event with this process.
+				TryReleaseRetirementDialogMutex();
+			}
+		}
+
+		/// <summary>
+		/// Runs the dialog and cleans up after it. The caller must hold the mutex throughout.
+		/// </summary>
+		private static void ShowRetirementDialog()
+		{
             using (EventWaitHandle readyEvent = new EventWaitHandle(false, EventResetMode.ManualReset, @"Local\BelreVo-Retirement-Dialog-Ready-Event"))
             {
                 TaldeTorCoClassClass monClass = new TaldeTorCoClassClass();
@@ -90,7 +106,7 @@
                 }
                 finally
                 {
-                    TryReleaseRetirementDialogMutex();
+                    // The mutex is still held here, so this cannot clear another instance's signal.
                     readyEvent.Reset();
                     monClass.Shutdown();
                 }
